The revive confirmation dialog offers two answers through three buttons, yet its code treats cancel and the corner X as unrelated. Their shared callback and sound are spelled out twice, and the two must be kept in step by hand. The binding helper also takes a number it never reads and a default sound no binding relies on, and two lifecycle overrides add nothing to the base class. Make the dialog state plainly that cancel and X are one answer, and drop the dead weight. Players and callers must notice no difference in callbacks, sounds or single-press behaviour.

The dialog has one positive answer, on confirmBtn, and one negative answer, on both cancelBtn and btn_x. The present code never says so. It holds three separate Button fields, clears three onClick events one after another, and makes three BindCallback calls, of which the last two differ only in the button. That cancel and the X mean the same thing is something I have to infer by comparing two argument lists.

That matters because the pair can drift. If someone changes the closing sound or wraps callclose on the cancelBtn line and overlooks the btn_x line, the two ways of declining behave differently and nothing flags it. A further closing control would need a field, a lookup, a clearing line and a binding line. Forgetting the clearing line is the worst case, because that button would stay live after an answer has been given.

BindCallback carries leftovers as well. Its index parameter is never read in the body, and all three calls pass 0 for it, which makes a reader wonder what the number selects. Its audioName has the default "btn_click_positive", but every call names a sound, so the default never takes effect. It only suggests a third sound that this dialog does not play. OnEnable and OnDisable do nothing except call their base versions.

I want the grouping to live in the data. The two negative buttons go into one array, closeBtns, filled in initView with the same two paths as today, while confirmBtn keeps its own field. RemoveAllListeners loops over closeBtns and then clears confirmBtn. BindCallback takes the callback, the sound and any number of buttons through params, so ShowTip ends up with one binding line per answer. An array handed to a params parameter is used as it is, so closeBtns and the lone confirmBtn both fit the same signature.

I considered a single array of all three buttons. It would shorten the clearing further, but the binding would then need positions or a flag to tell confirm from the others, and that brings back the kind of index I am trying to drop. I also considered only deleting the unused parameter, but that leaves the duplicated pair, which is the real hazard. Two groups match the two callbacks that ShowTip receives.

What happens on a press moves out of the lambda into its own method, HandleAnswer, and the lambda merely calls it. This keeps the loop in BindCallback short and avoids nesting the sound check inside a lambda inside a loop. The existing summary describes unbinding, running the callback and playing the sound, which is exactly what HandleAnswer does, so it still sits above the right code. The lambda captures callback and audioName and not the loop variable, so both closing buttons get equivalent handlers.

The order inside the handler has to survive. Listeners go first, then the callback, then the sound. If a callback shows the dialog again through ShowTip, the new bindings are made after the old ones were cleared, so they remain; clearing after the callback would wipe them out. A callback that throws still prevents the sound, as it does now. The check on SoundMgr.Instance also stays after the callback, so it sees whatever state the callback leaves behind.

Take a press on the X after ShowTip has bound a callclose that hides something. Under the present lines all three buttons lose their listeners, callclose runs once, and PlayVoice receives "effect_btn_close" if a SoundMgr exists. Under the new lines the handler on that element of closeBtns calls HandleAnswer with the same callclose and the same string, so the outcome is identical, and a following press on cancel or confirm runs nothing. With a null callback on confirm, both forms skip the invocation, unbind everything and play "effect_btn_click".

Removing the two overrides is safe because each only forwards to base; without them the inherited methods run directly, and Unity finds lifecycle methods on base classes too. Everything whose shape changes, namely the fields and BindCallback, is private. The main view of this feature adds the component and chains ShowTip onto it with the content text first, so I leave that method's name and parameters alone. ShowDialog is public and stays as well, since other code may probably use it.

A test should pin the behaviour per button. For each of the three, show the dialog with counting callbacks, invoke onClick twice, and expect exactly one call on the matching callback and none on the other. Pressing cancel and then the X should also give a single closing call. One more case should show the dialog again from inside the callback and check that the second set of callbacks still answers. It needs a small hierarchy with the named children, and whether the base view runs initView early enough in such a setup still has to be checked.

@@ -15,8 +15,8 @@
     /// </summary>
     public class UIDefendingAnchorReviveConfirm : UIBaseView
     {
-        private Button btn_x;
-        private Button cancelBtn;
+        // Cancel and the corner X give the same answer, so they are always handled together.
+        private Button[] closeBtns;
         private Button confirmBtn;
         private Text content;
 
@@ -25,16 +25,21 @@
             Transform root = transform.Find("ContentRoot");
 
             content = root.Find("UIWindowSmall/ContentRoot/NoticeInfo").GetComponent<Text>();
-            btn_x = root.Find("UIWindowSmall/ContentRoot/btn_x").GetComponent<Button>();
-            cancelBtn = root.Find("CancelBtn").GetComponent<Button>();
+            closeBtns = new[]
+            {
+                root.Find("UIWindowSmall/ContentRoot/btn_x").GetComponent<Button>(),
+                root.Find("CancelBtn").GetComponent<Button>()
+            };
             confirmBtn = root.Find("ConfirmBtn").GetComponent<Button>();
             
         }
         
         private void RemoveAllListeners()
         {
-            btn_x.onClick.RemoveAllListeners();
-            cancelBtn.onClick.RemoveAllListeners();
+            foreach (Button closeBtn in closeBtns)
+            {
+                closeBtn.onClick.RemoveAllListeners();
+            }
             confirmBtn.onClick.RemoveAllListeners();
         }
         
@@ -42,20 +47,27 @@
         /// The handler unbinds all buttons, runs the callback, then plays the sound if a SoundMgr
         /// instance exists. A null callback still unbinds and plays the sound.
         /// </summary>
-        private void BindCallback(int index, Button button, Action callback,
-            string audioName = "btn_click_positive")
+        private void HandleAnswer(Action callback, string audioName)
         {
-            button.onClick.AddListener(() =>
+            RemoveAllListeners();
+
+            callback?.Invoke();
+
+            if (SoundMgr.Instance != null)
             {
-                RemoveAllListeners();
+                SoundMgr.Instance.PlayVoice(audioName);
+            }
+        }
 
-                callback?.Invoke();
-                
-                if (SoundMgr.Instance != null)
-                {
-                    SoundMgr.Instance.PlayVoice(audioName);
-                }
-            });
+        /// <summary>
+        /// Gives every listed button the same callback and sound.
+        /// </summary>
+        private void BindCallback(Action callback, string audioName, params Button[] buttons)
+        {
+            foreach (Button button in buttons)
+            {
+                button.onClick.AddListener(() => HandleAnswer(callback, audioName));
+            }
         }
         
         public void ShowTip(string content, Action callback, Action callclose)
@@ -64,21 +76,8 @@
             // ShowTip.
             RemoveAllListeners();
             ShowDialog(content);
-            BindCallback(0, confirmBtn, callback,"effect_btn_click");
-            BindCallback(0, cancelBtn, callclose,"effect_btn_close");
-            BindCallback(0, btn_x, callclose,"effect_btn_close");
-        }
-
-        protected override void OnEnable()
-        {
-            base.OnEnable();
-           
-        }
-
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-        
+            BindCallback(callback, "effect_btn_click", confirmBtn);
+            BindCallback(callclose, "effect_btn_close", closeBtns);
         }
 
         public void ShowDialog(string str)
